When inventory overflow goes to the residue spawner, nothing in the console says where items went. Each item leaves the item cache at once but only shows up as a loot container at the end of the frame, so while debugging it is hard to tell an item that was never queued from one that spawned somewhere unexpected. Setup mistakes fail badly too. A spawner that was never injected dies in Awake with a bare null reference. A neighbour count of zero only fails at the first drop. I want clear, opt-in messages for queued items and spawned containers, and plain errors or warnings for these setup mistakes.

Right now the spawner never writes anything to the console. TryAddItem destroys the item in ItemGameCache, appends it to _pendingLoot and reports success with no residue. LateUpdate later gathers everything pending into one LootContainer and places it with NextLootPosition. Between those two moments the item exists only in a private list. Nothing records how many items were grouped into a container or where that container landed. When an item seems to vanish on overflow, the only way to check is a debugger.

There are two setup hazards, and the file's own comments already describe them. Awake is `_hero.Moved += OnHeroMoved`, and its summary says that without Construct this dereferences null. The result is a NullReferenceException with no hint that injection was skipped, which probably means the object was instantiated outside the container. OnDestroy has the same dereference, so tearing down such an object throws a second time. MaxLootNeighbours is documented as having to be positive because it is an integer modulus. A zero is accepted silently in the inspector and only fails as a DivideByZeroException inside NextLootPosition on the first spawn. That happens in LateUpdate, far from where the value was set.

For the runtime tracing I want an opt-in switch, not unconditional logging. Overflow can happen often, and a message per item would flood the console in normal play. So I add a public bool LogResidue that defaults to false. It is a serialized field, so it can be turned on per instance in the inspector. When it is on, TryAddItem logs the item's InstanceId and the pending count after the add. SpawnPendingLoot logs the number of items that went into the container and the final position. I capture the count before `_pendingLoot.Clear()`, because after the clear the list is empty. The spawn message passes the spawned controller as the log context, so clicking the message selects the container in the scene. The queue message passes the spawner.

Setup mistakes are not optional noise, so those messages always run. In Awake I check `_hero == null`, log an error that names the object and says HeroController was not injected, and skip the subscription. OnDestroy unsubscribes only when `_hero` is not null. A missing injection therefore shows up as one readable error and not a pair of null references. I do not try to recover further. NextLootPosition still needs the hero, so spawning still fails later, and the message says so instead of pretending the spawner works. I update Awake's summary to match, since it currently says the line dereferences null.

For MaxLootNeighbours I use OnValidate, not a check in NextLootPosition. OnValidate runs in the editor when the value changes, which is where the mistake is made. It does not touch the drop path or alter the modulus arithmetic. The warning fires for any value less than or equal to zero, matching the documented contract. Zero is the case that actually throws. A negative value happens to behave like its absolute value, because the dividend _lootsDropped is never negative, but it still breaks the contract.

Here is an example with the default inspector values. LogResidue is false, so behaviour and output are identical to today: three items added in one frame produce one container and no messages. With LogResidue on, the same three adds log queue counts of 1, 2 and 3. Then LateUpdate logs one container with 3 items. If the hero is facing right and nothing has dropped since the last reset, _lootsDropped is 0 and the neighbour offset is 0 % 4 * 0.2 = 0. The logged position is the hero's position plus 3 on x, with y and z following the hero.

Nothing a caller relies on changes. Matches, TryAddItem, Contains, CanTryAddItem and the two throwing removal methods keep their results and exception texts. The field declaration used by the installer and the field held by Inventory still refer to the same type. The new public field only adds an inspector toggle with a false default, and existing prefabs deserialize it as false.

A test should check three things. With LogResidue left off, queuing and spawning produce no log output. With it on, one message per queued item carries the running count, and one spawn message carries the grouped count. A spawner built without injection logs exactly one error in Awake and no exception on destroy. An edit-mode check can set MaxLootNeighbours to 0 and expect the warning from OnValidate.

@@ -31,6 +31,11 @@
         /// the first; must be positive, since it is used as an integer modulus.
         /// </summary>
         public int MaxLootNeighbours = 4;
+        /// <summary>
+        /// When enabled, every queued item and every spawned container is written to the console,
+        /// which helps trace where inventory overflow ends up. Off by default to keep play quiet.
+        /// </summary>
+        public bool LogResidue;
 
         private readonly List<Item> _pendingLoot =
             new List<Item>();
@@ -48,14 +53,33 @@
             _hero = hero;
 
         /// <summary>
-        /// Subscribing here needs Construct to have set _hero already, otherwise this line
-        /// dereferences null.
+        /// Subscribing here needs Construct to have set _hero already. If it has not, an error naming
+        /// this object is logged and the subscription is skipped instead of dereferencing null.
         /// </summary>
-        private void Awake() =>
+        private void Awake()
+        {
+            if (_hero == null)
+            {
+                Debug.LogError($"{nameof(ResidueSpawner)} on '{name}' has no {nameof(HeroController)} injected; " +
+                               "it was probably not created through the container. Residue spawning will fail.", this);
+                return;
+            }
+
             _hero.Moved += OnHeroMoved;
+        }
 
-        private void OnDestroy() =>
-            _hero.Moved -= OnHeroMoved;
+        private void OnDestroy()
+        {
+            if (_hero != null)
+                _hero.Moved -= OnHeroMoved;
+        }
+
+        private void OnValidate()
+        {
+            if (MaxLootNeighbours <= 0)
+                Debug.LogWarning($"{nameof(ResidueSpawner)} on '{name}': {nameof(MaxLootNeighbours)} is {MaxLootNeighbours} " +
+                                 "but must be positive, since it is used as a modulus when spreading loot.", this);
+        }
 
         private void LateUpdate()
         {
@@ -68,10 +92,14 @@
         private void SpawnPendingLoot()
         {
             // Everything queued since the last spawn goes into this one container.
+            int itemCount = _pendingLoot.Count;
             LootContainer loot = new LootContainer(_pendingLoot);
             _pendingLoot.Clear();
             ItemLootContainerController lootItem = Injected.Instantiate(ItemLootPrefab);
             lootItem.transform.position = NextLootPosition();
+            if (LogResidue)
+                Debug.Log($"{nameof(ResidueSpawner)} spawned a loot container with {itemCount} item(s) " +
+                          $"at {lootItem.transform.position}.", lootItem);
             lootItem.Set(loot);
             lootItem.ImageFx.Play();
         }
@@ -106,6 +134,9 @@
         {
             ItemGameCache.Destroy(item.InstanceId);
             _pendingLoot.Add(item);
+            if (LogResidue)
+                Debug.Log($"{nameof(ResidueSpawner)} queued item {item.InstanceId}; " +
+                          $"{_pendingLoot.Count} item(s) pending until the next LateUpdate.", this);
             residue = null;
             return true;
         }
